The registry read and write methods in ServiceSettings always go through the view of HKEY_LOCAL_MACHINE that matches the bitness of the running process. On 64-bit Windows, a 32-bit program and a 64-bit one that name the same SubKey under SOFTWARE therefore work on two different keys, and a value saved by one is not seen by the other.

Let a caller say, per call, whether the 32-bit or the 64-bit registry view is meant, for reading and for writing. Existing calls must keep compiling and keep using the view they use today.

Both methods start from Registry.LocalMachine and append "SOFTWARE\\" plus SubKey. That base key always uses the default view, which means Windows picks the view from the bitness of the process. HKEY_LOCAL_MACHINE\SOFTWARE is one of the places where 64-bit Windows keeps separate 32-bit and 64-bit copies, so the path written in the code does not fully decide which key is opened. Nothing in the parameters lets a caller settle the matter, and that is the gap.

Take RegistryWrite("MyService", "RefreshRate", "5") called from a 32-bit process on 64-bit Windows. Under the present line the key lands physically under SOFTWARE\WOW6432Node\MyService, with the value name REFRESHRATE. A 64-bit process that then calls RegistryRead("MyService", "RefreshRate", 10) opens SOFTWARE\MyService. If that key does not exist, OpenSubKey returns null, GetValue throws and the caller gets 10 instead of the string "5". With the view given as RegistryView.Registry64 on the write, the 32-bit process creates SOFTWARE\MyService itself, and the same plain read from the 64-bit process returns "5".

The framework already has what is needed. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and keys opened or created beneath it keep that view. Microsoft.Win32 must already be imported, because RegistryKey and Registry come from there. The alternative of putting WOW6432Node into the SubKey string is poor: it reaches only from the 64-bit side to the 32-bit copy, not the other way, and it ties callers to a storage detail of Windows.

I considered one public static field holding the view for the whole process, which would match how the settings objects are exposed in this class. I prefer a per-call choice. A program moving settings from one view to the other has to read from one and write to the other, and a shared mutable field would make that depend on the order of assignments. It would also silently change every other read in the process.

The choice becomes a fourth parameter on an additional overload of each method, and the present signatures forward to it with RegistryView.Default. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the library would need rebuilding. The services read their refresh rates, log levels and URLs with three arguments; those calls keep compiling, and RegistryView.Default gives them the same view as Registry.LocalMachine does.

Error behaviour should stay put as well. In the read, the key is opened before the try block, so an access failure while opening goes to the caller today; I keep the opening there, so this remains so. A missing key still gives a null registry and reaches defaultValue as the comment describes, and a missing value under an existing key still yields null. In the write, everything stays inside the try. One asymmetry follows: a number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException, which escapes from the read but turns into false from the write. That is a programming mistake and I see no reason to treat it specially.

The base key is now an object that the method opens itself, so I wrap it in a using block. The subkey has its own handle and stays usable after the base key is disposed, so GetValue and SetValue can run after that block. On 32-bit Windows there is only one view, and asking for Registry64 there simply gives the 32-bit one, so callers need no check of the operating system. The class header also needs a sentence about the view, since it describes where values are stored.

A test should write through Registry32 and read back through Registry32, then read the same SubKey through Registry64 on 64-bit Windows and confirm that the value does not appear there. A second check should write with the three-argument form and read with RegistryView.Default, expecting the same string. Both need administrative rights and a throwaway SubKey that is removed from each view afterwards.

@@ -4,6 +4,8 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE\SubKey. Both registry methods upper-case the value name, so a name
  * written in one casing is read back in any other. Both log caught errors through a new Logging
  * instance; RegistryRead then returns defaultValue, and RegistryWrite returns false.
+ * 64-bit Windows keeps separate 32-bit and 64-bit copies of SOFTWARE. A caller may name the view
+ * to use; otherwise it follows the bitness of the running process.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +38,27 @@
         /// <returns></returns>
         public static object RegistryRead(string SubKey, string KeyName, object defaultValue)
         {
+            return RegistryRead(SubKey, KeyName, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Read Value from the chosen view of the local registry
+        /// </summary>
+        /// <param name="SubKey">SkyVisitor, for example</param>
+        /// <param name="KeyName">Setting Name</param>
+        /// <param name="defaultValue">Default if error</param>
+        /// <param name="View">Registry32 or Registry64, or Default to follow the process</param>
+        /// <returns></returns>
+        public static object RegistryRead(string SubKey, string KeyName, object defaultValue, RegistryView View)
+        {
             // OpenSubKey opens the key read-only and returns null for a missing key, so GetValue
             // throws and the catch returns defaultValue. A missing value under an existing key
             // yields null instead, since defaultValue is returned only when reading throws.
-            RegistryKey registry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + SubKey);
+            RegistryKey registry;
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+            {
+                registry = localMachine.OpenSubKey("SOFTWARE\\" + SubKey);
+            }
             try
             {
                 return registry.GetValue(KeyName.ToUpper());
@@ -60,11 +79,27 @@
         /// <param name="Value"></param>
         public static bool RegistryWrite(string SubKey, string KeyName, string Value)
         {
+            return RegistryWrite(SubKey, KeyName, Value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Write Local Setting to the chosen view of the registry
+        /// </summary>
+        /// <param name="SubKey"></param>
+        /// <param name="KeyName"></param>
+        /// <param name="Value"></param>
+        /// <param name="View">Registry32 or Registry64, or Default to follow the process</param>
+        public static bool RegistryWrite(string SubKey, string KeyName, string Value, RegistryView View)
+        {
             try
             {
                 // CreateSubKey opens the key for writing and creates it if needed. Writing under
                 // LocalMachine normally needs administrative rights, and a refusal returns false.
-                RegistryKey registry = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + SubKey);
+                RegistryKey registry;
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+                {
+                    registry = localMachine.CreateSubKey("SOFTWARE\\" + SubKey);
+                }
                 registry.SetValue(KeyName.ToUpper(), Value);
                 return true;
             }
